The temperature system detail view decides which optional sections to show (season calendar, algorithm, heat pump, cool pump) only when it is bound. If the configuration changes while the view is open, a section that has been switched off stays on screen with its last readings, and one that has been switched on stays hidden until the view is bound again.

Make the sections follow the current configuration on every live refresh. A section that is switched off should disappear and lose its old readings, so nobody mistakes frozen values for live ones.

The view model makes two decisions from the same configuration flags, and it makes them at different times. In OnBind it turns the flags into visibilities: one for the season calendar, one for the algorithm, one for the pump section as a whole and one each for its heat and cool parts. In OnUpdateLive it casts FxModel.Config.Content.Value again and uses the result to choose which sections receive new text. The comment there says outright that the filled sections follow the current configuration while visibility was fixed at bind, so the mismatch is already written down.

It matters because this is a live view. The comment above the live flag read also says that a section whose flag is clear keeps its last values. Taken together, a section switched off while the view is open remains visible and shows numbers that no longer move. A frozen timer or demand value looks exactly like a live one that happens to be steady, so the operator gets no hint that it is dead.

Take a function bound with UseHeatPump set and UseCoolPump clear. OnBind makes PumpControlVisibility and PumpControlHeatVisibility Visible and PumpControlCoolVisibility Collapsed. Now the configuration changes to UseCoolPump set and UseHeatPump clear. Under the present lines the next refresh alters none of those three: the heat part stays on screen with its last state and timers, and the cool part stays Collapsed although its flag is set.

With the new behaviour the same refresh reads the flags, sets PumpControlHeatVisibility to Collapsed, sets PumpControlCoolVisibility to Visible and leaves PumpControlVisibility at Visible, because one pump is still in use. PumpControlHeatState and the two heat timer strings become null. The cool strings are not cleared, since their flag is set, and the rest of OnUpdateLive fills them as it does for any enabled section.

The season calendar shows the opposite direction more simply. Bound with UseSeasonRTC clear, SeasonRtcVisibility is Collapsed, and setting the flag later changes nothing on screen today, even though the refresh enters the UseSeasonRTC branch and prepares text for it. After the change, the first refresh that sees the flag makes the section Visible and then goes on into that same branch, so the section and its text arrive together.

I want a single place that maps flags to sections, called from both OnBind and OnUpdateLive. Repeating the five conditional assignments in OnUpdateLive would work at first, but it would leave two copies of the rule that the pump section is visible when either pump is used, and those copies could drift. A private method, ApplyConfigSections, takes the flags as its argument, so OnUpdateLive can hand over the value it has just read. Visibility and the filling of text then rest on one reading and cannot disagree within a refresh.

Rebinding the whole function whenever the flags change is the other route the code suggests, and I reject it. OnBind also replaces the demand list, localizes the labels again and builds a new action panel. Doing that in the middle of a session would probably throw away whatever the user is entering in the panel, which is a poor price for showing or hiding a section.

Hiding alone would fix most of the visible problem, but I also want the readings of a disabled section dropped. Old text left behind a collapsed section is ready to reappear when that section returns, and if the same view model is bound to another function, it belongs to the wrong function altogether. Null is the right blank value here, because these are plain string properties and null is what they hold before anything has filled them.

The demand rows need slightly more care than the strings. Assigning null to a string that is already null costs nothing worth mentioning, but assigning a fresh AsyncObservableCollection on every refresh would hand the view a new list each time for a section nobody can see. So the method notes whether the algorithm section was Visible before it changes the visibility, and empties the list only when the section is actually going away. An empty collection, not null, matches what OnBind puts in place.

The starting state deserves a check. The Visibility fields have no initializer, so they begin at the enum's zero value, which is Visible. A first bind with UseAlgorithm clear therefore counts as switching the section off and assigns an empty list, and OnBind assigns another empty one straight afterwards. That is a spare allocation at bind time and has no effect on what is shown. With the flag set, the method leaves the list alone.

Order inside OnUpdateLive matters a little too. The sections are applied straight after the flags are read and before any section text is written. A section that has just been enabled is therefore made visible slightly ahead of its strings, but it starts out blank, not stale, and the fill follows in the same call. If live updates run on the UI thread, which is probably the case, nothing is drawn in between.

What remains to be confirmed is how FxModel.Config is kept up to date. The basic live editor is bound to the same function model, so it probably changes this very value, and a reload from the controller probably does as well. The view simply trusts whatever the model holds at refresh time, which is the same trust the filling of text already places in it. This does not introduce a new source of truth.

For callers very little moves. TemperatureSystemUc is still created with its parameterless constructor when a detail view is requested, and the property names that bindings use are unchanged. The result of OnBind is the same set of visibilities for any given flags. The differences are that those visibilities may now change during a session, and that a disabled section's readings are blank. Several comments state the old rule, including the header and the notes on the visibility fields, so they have to be brought into line.

A test should bind a model with one set of flags, change the configuration, run a live update and look at the visibilities. The cases I would pin are the heat to cool swap, where PumpControlVisibility must stay Visible; both pumps off, where all three pump visibilities must be Collapsed; and the algorithm off and on again, where the text is null and the list empty in between. One more should run two refreshes with the algorithm off and check that AlgorithmDmdList is the same instance after both.

@@ -1,12 +1,13 @@
 /*
  * Shows the live detail view of a temperature system function. TemperatureSystemUc forwards each
  * IDetailFunction call to the DetailFunctionBase in its DataContext, with -1, null or empty-string
- * fallbacks. On bind, TemperatureSystemViewModel reads the function's configuration flags to
- * decide which sections are visible: season calendar, algorithm, and heat and cool pump control.
- * It also localizes two labels once and builds an action panel. OnUpdateLive re-reads the same
- * flags on each refresh and fills only the enabled sections' strings and the algorithm demand
- * rows. Commands open one of four modal live editors or send a custom integer action code to the
- * controller.
+ * fallbacks. TemperatureSystemViewModel reads the function's configuration flags to decide which
+ * sections are visible: season calendar, algorithm, and heat and cool pump control. It does so on
+ * bind and again on each live refresh, so the sections follow a configuration that changes while
+ * the view is open. On bind it also localizes two labels once and builds an action panel.
+ * OnUpdateLive fills only the enabled sections' strings and the algorithm demand rows; the
+ * readings of a disabled section are cleared. Commands open one of four modal live editors or
+ * send a custom integer action code to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         public FnTemperatureSystem FxModel = null;
 
         /// <summary>
-        /// These three section visibilities are set only in OnBind from the configuration flags;
-        /// live updates do not change them.
+        /// These three section visibilities are set by ApplyConfigSections from the configuration
+        /// flags, in OnBind and again on every live update.
         /// </summary>
         private Visibility seasonRtcVisibility;
         private Visibility algorithmVisibility;
@@ -204,15 +205,9 @@
         {
             FxModel = iFun.GetAsPredefinedFunction() as FnTemperatureSystem;
 
-            // The Config content holds a bitmask of ConfigFlag values, and HasFlag tests each bit.
-            // For example, with UseHeatPump set and UseCoolPump clear, the pump section and its
-            // heat part are visible and the cool part is collapsed; with neither set, all three
-            // are collapsed.
-            var config = (TemperatureSystemEnum.ConfigFlag)FxModel.Config.Content.Value;
-
-            SeasonRtcVisibility = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseSeasonRTC) ? Visibility.Visible : Visibility.Collapsed;
-            AlgorithmVisibility = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseAlgorithm) ? Visibility.Visible : Visibility.Collapsed;
-            PumpControlVisibility = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseHeatPump) || config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseCoolPump) ? Visibility.Visible : Visibility.Collapsed;
+            // The sections are right from the first display; OnUpdateLive applies the flags again
+            // on each refresh.
+            ApplyConfigSections((TemperatureSystemEnum.ConfigFlag)FxModel.Config.Content.Value);
 
             // An empty collection is in place from bind time, so the view has a list before the
             // first live update replaces it.
@@ -222,16 +217,72 @@
             AlgorithmDmdShortTxt = FxModel.AlgorithmStatus.DmdShort.LocalizationKey.Localize();
             AlgorithmDmdLongTxt = FxModel.AlgorithmStatus.DmDLong.LocalizationKey.Localize();
 
-            // The heat and cool sub-sections follow their own flags, while PumpControlVisibility
-            // above shows the whole section if either flag is set.
-            PumpControlHeatVisibility = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseHeatPump) ? Visibility.Visible : Visibility.Collapsed;
-            PumpControlCoolVisibility = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseCoolPump) ? Visibility.Visible : Visibility.Collapsed;
-
             // The panel edits an ActionInt, which the Custom command reads back as an integer
             // code.
             BaseAction baseAction = new ActionInt();
             Action = new ActionPanelViewModel(baseAction, FxModel.RawFunction.GetPartNumber(), FxModel);
             Action.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the sections whose flag is set in config, collapses the others and clears the
+        /// readings of the collapsed ones, so a section never keeps values that are no longer
+        /// refreshed. Filling the enabled sections is left to OnUpdateLive.
+        /// </summary>
+        private void ApplyConfigSections(TemperatureSystemEnum.ConfigFlag config)
+        {
+            // The configuration is a bitmask of ConfigFlag values, and HasFlag tests each bit.
+            bool useSeasonRtc = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseSeasonRTC);
+            bool useAlgorithm = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseAlgorithm);
+            bool useHeatPump = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseHeatPump);
+            bool useCoolPump = config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseCoolPump);
+
+            // Taken before the visibility changes below, so the demand list is emptied once when
+            // the section goes away and not replaced on every refresh while it is off.
+            bool algorithmSwitchedOff = !useAlgorithm && AlgorithmVisibility == Visibility.Visible;
+
+            SeasonRtcVisibility = useSeasonRtc ? Visibility.Visible : Visibility.Collapsed;
+            AlgorithmVisibility = useAlgorithm ? Visibility.Visible : Visibility.Collapsed;
+
+            // The heat and cool sub-sections follow their own flags, while the whole pump section
+            // is shown if either flag is set. For example, with UseHeatPump set and UseCoolPump
+            // clear, the pump section and its heat part are visible and the cool part is
+            // collapsed; with neither set, all three are collapsed.
+            PumpControlVisibility = useHeatPump || useCoolPump ? Visibility.Visible : Visibility.Collapsed;
+            PumpControlHeatVisibility = useHeatPump ? Visibility.Visible : Visibility.Collapsed;
+            PumpControlCoolVisibility = useCoolPump ? Visibility.Visible : Visibility.Collapsed;
+
+            // Null is also what the strings hold before the first live update.
+            if (!useSeasonRtc)
+            {
+                SeasonRtcState = null;
+            }
+
+            if (!useAlgorithm)
+            {
+                AlgorithmState = null;
+                AlgorithmDmdShort = null;
+                AlgorithmDmdLong = null;
+            }
+
+            if (algorithmSwitchedOff)
+            {
+                AlgorithmDmdList = new AsyncObservableCollection<RowAlgorithm>();
+            }
+
+            if (!useHeatPump)
+            {
+                PumpControlHeatState = null;
+                PumpControlHeatTimerPump = null;
+                PumpControlHeatTimerValve = null;
+            }
+
+            if (!useCoolPump)
+            {
+                PumpControlCoolState = null;
+                PumpControlCoolTimerPump = null;
+                PumpControlCoolTimerValve = null;
+            }
         }
 
         protected override void OnUnbind()
@@ -464,8 +515,8 @@
         }
 
         /// <summary>
-        /// Set in OnBind from UseHeatPump alone; the three heat strings below are filled only while
-        /// that flag is set.
+        /// Set by ApplyConfigSections from UseHeatPump alone; the three heat strings below are
+        /// filled only while that flag is set and are null otherwise.
         /// </summary>
         private Visibility pumpControlHeatVisibility;
         public Visibility PumpControlHeatVisibility
@@ -519,8 +570,8 @@
         }
 
         /// <summary>
-        /// Set in OnBind from UseCoolPump alone; the three cool strings below are filled only while
-        /// that flag is set.
+        /// Set by ApplyConfigSections from UseCoolPump alone; the three cool strings below are
+        /// filled only while that flag is set and are null otherwise.
         /// </summary>
         private Visibility pumpControlCoolVisibility;
         public Visibility PumpControlCoolVisibility
@@ -592,10 +643,13 @@
             // TimerDisableRunning shows the live disable timer.
             TimerDisableRunning = GetValueStr(FxModel.Status.TimerDisableLive);
 
-            // The flags are read again on each refresh, so the sections filled follow the current
-            // configuration even though visibility was fixed at bind. Strings for a section whose
-            // flag is clear keep their last values.
+            // The flags are read once per refresh, and both the visibility of the sections and the
+            // filling below use that one reading. A section whose flag is clear is collapsed and
+            // its strings are cleared; one whose flag has just been set is shown and filled in
+            // this same refresh.
             TemperatureSystemEnum.ConfigFlag config = (TemperatureSystemEnum.ConfigFlag)FxModel.Config.Content.Value;
+            ApplyConfigSections(config);
+
             if (config.HasFlag(TemperatureSystemEnum.ConfigFlag.UseSeasonRTC))
             {
                 // The season state text is derived from the status Flags value by the enum helper.
